Every stud in the test process shares one preset, P1 at 45/50/55 Nm, so these tests never show that a reading is judged against the preset of the stud it lands on. A view that used the first preset, or the last one selected, for every stud would pass all of them. The tests should be able to build the same process with a second, lighter preset on its last two studs, and should check that a reading passes or fails against its own stud's preset in the stud colours and in the printed report rows.

Today FlangeA builds one sequence with a single MtorquePreset made from Preset(45, 50, 55, …, "P1"). It adds that preset to sequence.Presets and gives the same object to all four TorqueDataPoints. Every test that tightens a stud therefore compares its reading against 45 to 55 Nm, whichever stud it is. The limit checks are real. AReadingPassesWithinItsPresetsLimits pins the inclusive bounds, and the tightening tests check LimeGreen against Red. But with only one preset in play, a view or report that judged results against the wrong preset would still pass.

The wrench test's name says the view sends "each stud's preset", yet both rounds expect the same "$PTRQP,1,\"P1\"," prefix, because there is nothing else to send. The colour checks, the AllowContinue/ForceRetry/SuperVisorLogIn paths and the report rows all rest on the same single preset. The gap is in the data the tests build, not in any one assertion.

I want FlangeA to take an option that keeps studs 1 and 2 on P1 and moves studs 3 and 4 onto a second preset, P2, at 20/25/30 Nm. I choose those numbers so the two ranges do not overlap. 25 Nm then passes on the light half and fails on the heavy half, and 50 Nm does the reverse. With an overlap a mix-up could go unnoticed, and the tests would prove less.

The option is a new optional parameter at the end of FlangeA's list, defaulting to false. Every existing call, FlangeA(), FlangeA(onFail), FlangeA(outOfOrder: allowed) and FlangeA(outOfOrder: true, critical: critical), still builds exactly the process it builds today. Without the flag the local I call light is the same object as preset. The conditional in the loop then hands every stud the single P1 preset, as it does now, and sequence.Presets holds one entry.

With the flag on, the second preset is built the same way as the first. It uses Preset(20, 25, 30, 0, 0, TorqueUnits.NM, 2, "P2"), MeasurementMode.Preset, 2 and PresetId = 2, so every numbering field that is 1 for P1 is 2 for P2. The preset is added to sequence.Presets after P1, which keeps P1 at index 0 and puts P2 at index 1. Studs with index below 2 get P1 and the others get P2. I considered a parameter that takes a list of presets or a per-stud array. That is more general than any test needs and would make FlangeA harder to read. One flag that describes one fixed layout fits how onFail, outOfOrder and critical already work.

I am not extending the wrench test to a third round on stud 3. The existing comments tie the "1" in "$PTRQP,1,\"P1\"," to the preset number, but the reply line "$PTRQT,1,1,…" carries fields whose meaning I would have to guess for P2. Which constructor argument feeds the command number also still has to be checked. The colour and report tests reach the same question, whether each stud is judged by its own preset, without depending on the wire format.

The first sharpened case is the limits theory. It gains a preset index, and the existing four rows become 45/55/44.9/58 against index 0. They pass or fail exactly as before, because index 0 of the two-preset process is the same P1 with the same limits. I add a row for 25 against P1, which fails because 25 is below the 45 minimum. I also add 20 and 30 against P2, which pass at its inclusive bounds, and 19.9 and 50 against P2, which fail. The comment about inclusive limits is extended to name P2's bounds so it stays true.

The second case tightens all four studs of the two-preset process with 25, 50, 25, 50. Under the default AllowContinue, stud 1 at 25 Nm fails against P1 and goes Red. That failure moves the next stud on to 2, so Tighten's SelectStud assertion holds. Stud 2 at 50 passes against P1 and goes LimeGreen. Stud 3 at 25 passes against P2 and goes LimeGreen. Stud 4 at 50 fails against P2 and goes Red. If the view used one preset for every stud, the colours would run Red, LimeGreen, Red, LimeGreen under P1 or LimeGreen, Red, LimeGreen, Red under P2. Neither matches, so the test catches either mistake. I also check that stud 3's first TorqueRes is 25, the same way the wrench test checks 58 on stud 2, so the colour is tied to the reading that was sent.

Under the current FlangeA that second case cannot be written at all, because 25 would fail on every stud. Under the new one, a reading of 25 gives Red on stud 1 and LimeGreen on stud 3. That difference is what the task is about.

The third case covers the report. PrintProcess puts the result list at index 2, one row per result in tightening order, as ReportsPrintTheHeadings… already relies on. I tighten stud 1 at 50, stud 2 at 25 and stud 3 at 25, and expect Successful to read true, false, true. Stud 2's failure under AllowContinue leaves stud 3 next, so all three selections succeed. After rendering I require every section to be complete, as the square-picture test does. The sequence's image section must also list three rows. I do not assert page counts for this report, because nothing in the file fixes how three rows and two presets lay out.

The header comment says FlangeA builds a one-sequence process. That stays true, but I extend the sentence to mention the optional lighter preset on the last two studs, so a reader of the header knows the option exists. The summary on FlangeA itself currently describes four studs at 45/50/55 Nm. With the flag that is no longer the whole story, so it gains the second layout. A short comment next to the new preset explains why its range sits apart from P1's.

The edge cases are mostly about keeping the old behaviour intact. The square-picture test adds a second sequence and calls square.Presets.Add(process.Sequences[0].Presets[0]). With the flag off, Presets[0] is still the single P1, so that test is unchanged. AReadingPassesWithinItsPresetsLimits now calls FlangeA(secondPreset: true) for every row. For the index-0 rows this still means the P1 object, so the original four checks keep their expectations. Every FlangeA call also writes a temporary picture, so the theory writes one per row as it does today.

The new tests use the constructor's operator sign-in and the shared store folder exactly as the other Tightening-based tests do. They neither save the process nor go through the shell, since Tightening builds the job directly. They also add no new calls beyond what the file already makes: MtorquePreset, Preset, SelectStud, RecordResult, StatusColor, PrintProcess, Rows, Successful, SequenceToImageSection, Render and IsComplete. No imports are needed.

@@ -1,5 +1,6 @@
 /*
  * Runs a torque process from job start to printed report. FlangeA builds a one-sequence process,
+ * optionally with a second, lighter preset on its last two studs,
  * ProcessStore saves it under a temporary folder, and the shell views or Tightening start a job
  * whose studs are then tightened through TighteningView. The constructor runs before every test:
  * it points the store at the folder, saves an operator and a supervisor, and signs in the operator
@@ -59,9 +60,10 @@
             MainForm.CurrentUser.UserDetails = new UserInfo { UserName = level == Permissions.Operator ? "op1" : "sup1", Permissions = level };
         }
 
-        /// <summary>"Flange A": a required Serial No and one sequence of four studs at 45/50/55 Nm.</summary>
+        /// <summary>"Flange A": a required Serial No and one sequence of four studs at 45/50/55 Nm, or, with secondPreset,
+        /// studs 1 and 2 at 45/50/55 Nm (P1) and studs 3 and 4 at 20/25/30 Nm (P2).</summary>
         private static TorqueProcessParameter FlangeA(ActionOnFailTypes onFail = ActionOnFailTypes.AllowContinue, bool outOfOrder = false,
-            SequenceCriticalEnum critical = SequenceCriticalEnum.allowContinue)
+            SequenceCriticalEnum critical = SequenceCriticalEnum.allowContinue, bool secondPreset = false)
         {
             // Version, creator and creation date feed the report headings checked later.
             var process = new TorqueProcessParameter { Name = "Flange A", Version = 2, Creator = "admin", DateCreated = new DateTime(2026, 3, 4) };
@@ -83,8 +85,17 @@
             // to 55 pass. P1 is the name the wrench command carries.
             var preset = new MtorquePreset(new Preset(45, 50, 55, 0, 0, TorqueUnits.NM, 1, "P1"), MeasurementMode.Preset, 1) { PresetId = 1 };
             sequence.Presets.Add(preset);
+            // With secondPreset, a lighter preset P2 at 20, 25 and 30 Nm takes over studs 3 and 4.
+            // Its range does not overlap P1's, so a reading that passes on one half of the flange
+            // fails on the other.
+            var light = preset;
+            if (secondPreset)
+            {
+                light = new MtorquePreset(new Preset(20, 25, 30, 0, 0, TorqueUnits.NM, 2, "P2"), MeasurementMode.Preset, 2) { PresetId = 2 };
+                sequence.Presets.Add(light);
+            }
             for (int i = 0; i < 4; i++)
-                sequence.DataPoints.Add(new TorqueDataPoint { Index = i, Preset = preset, UnscaledPoint = new Point(50 + 60 * i, 100), OrginalImageSize = new Size(300, 200), UnscaledIconSize = new Size(20, 20) });
+                sequence.DataPoints.Add(new TorqueDataPoint { Index = i, Preset = i < 2 ? preset : light, UnscaledPoint = new Point(50 + 60 * i, 100), OrginalImageSize = new Size(300, 200), UnscaledIconSize = new Size(20, 20) });
             process.Sequences.Add(sequence);
             return process;
         }
@@ -250,18 +261,42 @@
         }
 
         [Theory]
-        [InlineData(45, true)]
-        [InlineData(55, true)]
-        [InlineData(44.9, false)]
-        [InlineData(58, false)]
-        public void AReadingPassesWithinItsPresetsLimits(double torque, bool success)
+        [InlineData(45, true, 0)]
+        [InlineData(55, true, 0)]
+        [InlineData(44.9, false, 0)]
+        [InlineData(58, false, 0)]
+        [InlineData(25, false, 0)]
+        [InlineData(20, true, 1)]
+        [InlineData(30, true, 1)]
+        [InlineData(19.9, false, 1)]
+        [InlineData(50, false, 1)]
+        public void AReadingPassesWithinItsPresetsLimits(double torque, bool success, int presetIndex)
         {
             var reading = new ProccesTorqueDataResult(torque, 0, 0);
             // Without a preset there are no limits, so the reading does not pass.
             Assert.False(reading.IsSuccess());
-            reading.Preset = (IMtorquePreset)FlangeA().Sequences[0].Presets[0];
-            // The limits are inclusive: 45 and 55 pass, while 44.9 and 58 fail.
+            reading.Preset = (IMtorquePreset)FlangeA(secondPreset: true).Sequences[0].Presets[presetIndex];
+            // The limits are inclusive: for P1, 45 and 55 pass, while 44.9, 58 and 25 fail; for P2,
+            // 20 and 30 pass, while 19.9 and 50 fail.
             Assert.Equal(success, reading.IsSuccess());
+        }
+
+        [Fact]
+        public void EachStudIsJudgedAgainstItsOwnPreset()
+        {
+            var view = Tightening(FlangeA(secondPreset: true), out _);
+            // 25 Nm is below P1's 45 minimum but inside P2's 20 to 30 range, and 50 Nm is the
+            // reverse, so the same readings colour differently on the two halves of the flange.
+            // With AllowContinue, the failed stud 1 still lets stud 2 come next.
+            Tighten(view, 1, 25);
+            Tighten(view, 2, 50);
+            Tighten(view, 3, 25);
+            Tighten(view, 4, 50);
+            Assert.Equal(Color.Red, Stud(view, 1).StatusColor);
+            Assert.Equal(Color.LimeGreen, Stud(view, 2).StatusColor);
+            Assert.Equal(Color.LimeGreen, Stud(view, 3).StatusColor);
+            Assert.Equal(Color.Red, Stud(view, 4).StatusColor);
+            Assert.Equal(25, Stud(view, 3).Results[0].TorqueRes[0]);
         }
 
         [Fact]
@@ -316,6 +351,26 @@
         }
 
         [Fact]
+        public void ReportRowsAreMarkedAgainstEachStudsOwnPreset()
+        {
+            var view = Tightening(FlangeA(secondPreset: true), out var job);
+            // Stud 2 is on P1, so 25 Nm fails there; stud 3 is on P2, so the same 25 Nm passes.
+            Tighten(view, 1, 50);
+            Tighten(view, 2, 25);
+            Tighten(view, 3, 25);
+
+            var report = job.PrintProcess();
+            var rows = ((IReportingSectionList)report[2]).Rows;
+            Assert.Equal(new[] { true, false, true }, rows.Select(r => r.Successful));
+            Render(report);
+            Assert.All(report, section => Assert.True(section.IsComplete));
+
+            // The sequence's own image report lists the same three results.
+            var sequence = view.Sequence.SequenceToImageSection(job.JobDetails.WorkOrders.ToList());
+            Assert.Equal(3, ((IReportingSectionList)sequence[1]).Rows.Count);
+        }
+
+        [Fact]
         public void AReportEndingOnASquarePictureStillPrintsItsLastResults()
         {
             var process = FlangeA();
